Wire collider widths for the circuit lab are fixed in code: 0.5 on the edit layer, used in editor mode and for non-HTC devices in game, and 0.2 on the default layer for HTC in game. Scenes with thin or crowded wiring cannot adjust how easy wires are to hit without a code change. A new width also never reaches a wire that is already set up.

Make both widths configurable per object in the inspector, with today's values as defaults. Let scripts change them at runtime too. A change should apply immediately to the wire this object has already initialised, and widths that are zero or negative should not be accepted.

Today `Init` chooses a collider layer and width for an `EleLine` with a nested if. Editor mode uses `SE_PubDef.editLayer` with 0.5f. In game mode, an `E_HTC` device uses `SE_PubDef.defaultLayer` with 0.2f, and every other device falls back to `editLayer` with 0.5f. After that it disables the `LineAction` and adds the control-node components. The two widths are literals inside `Init`, and nothing keeps a reference to the `LineAction`. As a result, the width cannot be tuned per prefab or per scene, and nothing can re-apply it once `Init` has run.

The layer choice depends on mode and device, and that should stay as it is. The width is a tuning value about how easy the wire is to grab with a given controller. It belongs in the inspector. I will add two serialized private fields, `editLineWidth` defaulting to 0.5f and `htcLineWidth` defaulting to 0.2f. Any object that leaves them alone keeps exactly today's widths.

I will move the mode and device decision out of `Init` into a private `ApplyLineCollider(LineAction)`. It keeps the same three branches and the same layers, and it reads the width from the fields instead of the literals. `Init` stores the `LineAction` it finds in a private `mLineAction`, calls the helper, and then disables the action and adds the nodes in the same order as before. That order matters, because the header comment says LineAction stays disabled between `Init` and `ProcessAfterSetProperty`. The helper runs before the disabling, so that stays true.

With the decision in one place, re-applying becomes easy. `OnValidate` clamps both fields, and in play mode it re-applies to `mLineAction` when one exists, so a width typed into the inspector shows up at once. I also add a public `SetLineColliderWidths(float, float)` for runtime code, for example a settings panel. It clamps, stores and re-applies in the same way.

I considered exposing the layers as well, but they are probably tied to raycast masks used elsewhere in the VR interaction code, so making them editable invites silent breakage. A single width field would not work either, because HTC and the edit-layer case need different defaults. I also thought about re-reading the fields lazily at the next `ProcessAfterSetProperty`. That would miss changes made after setup, which is the case the runtime setter exists for.

Edge cases. `OnValidate` runs in the editor outside play mode, before any `Init`. The `Application.isPlaying` check and the null check on `mLineAction` keep it from touching `VLElectricityMgr.instance` in that state, since the manager probably does not exist then. Unity's overloaded null comparison also covers a `LineAction` destroyed after `Init`. Non-wire objects never set `mLineAction`, so both the setter and `OnValidate` only store the values for them and do nothing else. Widths are clamped to a `MinLineWidth` of 0.01f, so a typo of 0 or a negative number cannot produce a collider that is impossible to hit.

When the setter or `OnValidate` re-applies the width, the `LineAction` may be enabled or disabled. `Init` itself calls `SetLineColliderLayerAndWidth` before it disables the component, and the method probably just configures the collider regardless of the enabled flag. That still has to be checked against `LineAction`, but nothing in this component depends on the enabled state while setting the width.

Two examples. On an HTC device in game with the inspector width set to 0.3, the present code still gives `defaultLayer` and 0.2. The new code gives `defaultLayer` and 0.3. In editor mode with untouched fields, both versions give `editLayer` and 0.5. If someone calls `SetLineColliderWidths(-1f, 0.25f)` on an initialised wire on a P69G device in game, the edit width becomes 0.01 and the collider is re-applied on `editLayer` at 0.01. The HTC width is stored as 0.25 for later use.

Comments have to follow the code. The header comment now says the width is tunable per object and re-applied on change. The `Init` summary talks about `editLineWidth` and `htcLineWidth` and their defaults instead of fixed numbers. The helper gets its own summary. Nothing public is renamed: `Init`, `ProcessAfterSetProperty` and `AddElineDragAction` keep their signatures and behaviour.

A test should pin down three things. The defaults reproduce 0.5 and 0.2 for the three mode and device combinations. A changed field reaches the collider after `Init`, and also after `SetLineColliderWidths` is called once the wire is initialised. Values at or below zero end up at 0.01. A further check should confirm that calling the setter on a non-wire object only stores the values and adds no components.

@@ -1,6 +1,7 @@
 /*
  * Prepares circuit lab objects for the current run mode and VR device. For wire objects, Init sets
- * the line collider layer and width, disables LineAction and adds drag and node components to
+ * the line collider layer and width (the width is tunable per object and is reapplied to the wire
+ * when changed), disables LineAction and adds drag and node components to
  * every control node. ProcessAfterSetProperty then turns LineAction back on and hooks snap
  * callbacks, or gives other objects a MoveableObject in game mode. A wire therefore stays inactive
  * between the two calls, so Init must come first. From Start until OnDestroy the component listens
@@ -21,34 +22,60 @@
     /// </summary>
     public class ElectricScObject : MonoBehaviour
     {
+        const float MinLineWidth = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Line collider width on the edit layer (editor mode, non-HTC devices in game)")]
+        private float editLineWidth = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Line collider width on the default layer (HTC devices in game)")]
+        private float htcLineWidth = 0.2f;
+
+        /// <summary>
+        /// LineAction of the wire set up by Init, kept so changed widths can be reapplied.
+        /// </summary>
+        private LineAction mLineAction;
+
         /// <summary>
         /// Only EleLine items are handled here, and any other object is left unchanged. Editor mode
-        /// and non-HTC devices in game get editLayer with width 0.5, while HTC in game gets
-        /// defaultLayer with width 0.2.
+        /// and non-HTC devices in game get editLayer with editLineWidth (0.5 by default), while HTC
+        /// in game gets defaultLayer with htcLineWidth (0.2 by default).
         /// </summary>
         public void Init(LabBaseObject item)
         {
             if (item is EleLine)
             {
                 LineAction tLineAction = item.GetComponent<LineAction>();
-                if (VLElectricityMgr.instance.RunMode == VLElectricityMgr.RUN_MODE.Editor)
-                {
-                    tLineAction.SetLineColliderLayerAndWidth(SE_PubDef.editLayer, 0.5f);
-                }
-                else
-                {
-                    if (UserConfig.Instance.GetDevice()== UserConfig.VRDevice.E_HTC)
-                    {
-                        tLineAction.SetLineColliderLayerAndWidth(SE_PubDef.defaultLayer, 0.2f);
-                    }
-                    else
-                    {
-                        tLineAction.SetLineColliderLayerAndWidth(SE_PubDef.editLayer, 0.5f);
-                    }
-                }
+                mLineAction = tLineAction;
+                ApplyLineCollider(tLineAction);
                 // LineAction stays off from here until ProcessAfterSetProperty enables it again.
                 tLineAction.enabled = false;
                 AddElineCtrlNode(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the wire collider layer and width for the current run mode and device. Editor mode
+        /// and non-HTC devices in game use editLayer with editLineWidth, HTC in game uses
+        /// defaultLayer with htcLineWidth.
+        /// </summary>
+        void ApplyLineCollider(LineAction lineAction)
+        {
+            if (VLElectricityMgr.instance.RunMode == VLElectricityMgr.RUN_MODE.Editor)
+            {
+                lineAction.SetLineColliderLayerAndWidth(SE_PubDef.editLayer, editLineWidth);
+            }
+            else
+            {
+                if (UserConfig.Instance.GetDevice()== UserConfig.VRDevice.E_HTC)
+                {
+                    lineAction.SetLineColliderLayerAndWidth(SE_PubDef.defaultLayer, htcLineWidth);
+                }
+                else
+                {
+                    lineAction.SetLineColliderLayerAndWidth(SE_PubDef.editLayer, editLineWidth);
+                }
             }
         }
 
@@ -124,6 +151,18 @@
         }
 
         /// <summary>
+        /// Changes both wire collider widths at runtime. Values below the minimum are raised to
+        /// it, and a wire already set up by Init gets the new width at once.
+        /// </summary>
+        public void SetLineColliderWidths(float editWidth, float htcWidth)
+        {
+            editLineWidth = Mathf.Max(MinLineWidth, editWidth);
+            htcLineWidth = Mathf.Max(MinLineWidth, htcWidth);
+            if (mLineAction != null)
+                ApplyLineCollider(mLineAction);
+        }
+
+        /// <summary>
         /// 有连线的具备 关联组件
         /// </summary>
         /// <param name="labobj"></param>
@@ -214,6 +253,17 @@
         }
 
 
+        /// <summary>
+        /// Keeps inspector widths above the minimum and, while playing, reapplies them to the wire.
+        /// </summary>
+        private void OnValidate()
+        {
+            editLineWidth = Mathf.Max(MinLineWidth, editLineWidth);
+            htcLineWidth = Mathf.Max(MinLineWidth, htcLineWidth);
+            if (Application.isPlaying && mLineAction != null)
+                ApplyLineCollider(mLineAction);
+        }
+
         void Update()
         {
         }
